When a player switches from one treasure to another before the first has finished loading, the window can mix the two. Late art from the previous treasure can replace the current one's icon, partner portrait or wearer portrait, and an unfinished model load is not stopped. Clearing the window also leaves the pictures, the exclusive-buff text and the use state behind.

Please make the window show only the treasure that is open now. Switching should empty it first, clearing should leave no content behind, late art should be ignored, and missing art should leave a blank picture.

The window fills itself from several asynchronous loads: the treasure icon, the exclusive partner's icon, the wearer's icon and, in model mode, the model asset. Each picture callback writes straight into its widget, and nothing in the callback asks whether the window still shows the treasure the load was started for. Whichever load finishes last wins, which is not necessarily the one asked for last.

Take texture mode, with treasure 7 opened and then treasure 12 while the picture for 7 is still on its way. If 12's picture arrives first, `treasureIcon.mainTexture` gets the right texture and is then overwritten when 7's picture lands. The window ends up with 12 as its treasure and 7's art on display, and nothing in that callback corrects it.

The partner icon has two further ways to go wrong. When a treasure has no exclusive partner, the code sets `exclusivePartnerIcon.mainTexture` to null, but a load begun for an earlier treasure can still fill the widget afterwards. When the new partner's icon is missing, the callback skips the assignment because of its `tex_ != null` test, so the previous partner's portrait simply stays up.

The wearer's icon can go stale even without a change of treasure. `TreasureFunctionWindow` calls the shared refresh for the treasure already open, so two wearer loads can overlap for one id. If the first asks for a partner's portrait and the second for the default icon, a slow first load can put the partner back on a treasure nobody wears, next to a `useState` label that says otherwise. Comparing treasure ids would therefore not be enough; the check has to concern the request itself.

Model mode has the same weakness in another form. On a switch, `OpenTreasureInfo` destroys `treasureModel` if there is one, but while the first asset is still loading there is none to destroy, and the pending load is left alone. Its handles are stopped in `ClearTreasureInfo`, not on this path. The old load can then probably create its model after the new treasure has been opened, and two instances may end up under the camera with a reference kept to just one of them.

What `ClearTreasureInfo` does is nearly what a switch needs: it stops the load, empties the labels and then resets `treasure`. I move that work into a private `ClearContent` and let both paths use it. `ClearTreasureInfo` adds the reset of `treasure`, so the same id can be opened again, while `OpenTreasureInfo` calls `ClearContent` just before it looks up the new treasure. The early return for a repeated id comes before that call, so opening the treasure already shown does not blank it.

Clearing also has to cover more than it does today. After the ability labels and the job icon, it leaves the three pictures, `exclusivePartnerBuffIntro` and `useState` with whatever the last treasure put there. `CompareTreasureWindow` clears both of its panels, so a panel opened again later could begin with leftovers. I empty those too. `useState` and `userIcon` are optional for some windows, and a window in model mode may well have no `treasureIcon`, so the clearing code tolerates widgets that are absent.

For the pictures I considered keeping coroutine handles and stopping them, as the model load does. They run on `ViewManager.Inst`, and stopping an asset load halfway may affect bookkeeping in the asset module that I would have to check first. Letting each load finish and ignoring an outdated result is less intrusive. The cost is a load whose result is thrown away, which already happens today whenever a later picture overwrites an earlier one.

The mechanism is a running number, `lastTextureRequest`, and a dictionary holding the latest number for each `UITexture`. `LoadTexture` takes the next number, records it for the target and starts the load; the callback assigns the texture only if the recorded number is still its own. I record the number before starting the coroutine, so a callback that happens to run immediately still finds it. Keying by widget keeps the slots independent: a new wearer request does not invalidate a treasure icon that is still loading.

`ClearTexture` removes the target's entry as well as setting its picture to null. That is what makes the branch without an exclusive partner hold: a late portrait finds no entry and is dropped. The counter itself never restarts when entries go away, so an old request cannot match a newer one by accident after the window has been cleared and opened again.

Back to the example, suppose the icon request for 7 has number 1 and the one for 12 has number 4. Switching removes the entry holding 1, and opening 12 records 4. When 7's picture arrives, its callback compares 4 with 1 and returns; when 12's arrives, 4 equals 4 and the texture is assigned. The order of arrival no longer matters. If the window is cleared in between and nothing else is opened, there is no entry at all, and the late picture for 7 is dropped as well.

All three pictures now treat a missing asset alike: the callback assigns null. For the treasure and wearer icons that is already the behaviour. For the partner icon it is a deliberate difference, because a blank portrait is honest and someone else's portrait is not. Another visible effect is that a switch blanks the window until the new content arrives. In texture mode the refresh follows at once, so mostly the pictures are briefly empty; in model mode the texts probably stay empty until the model load has ended, which I prefer to the previous treasure's name and values sitting over a missing model.

The public and protected members keep their names and signatures, so `CompareTreasureWindow` and `TreasureFunctionWindow` need no changes. The header comment and the one on the coroutine handles describe stopping loads as something only clearing does, so I bring both in line. I leave the visibility of the exclusive-buff object alone; its text and portrait are emptied, and hiding the frame itself is a separate layout decision.

A test should control when each load completes. It should open 7 and then 12, complete 12's pictures before 7's, and expect 12's art to remain; repeat that with 12 lacking an exclusive partner and expect an empty portrait. It should refresh one treasure twice with different wearers and finish the loads in reverse. In model mode it should switch during the first load and expect a single model under the camera. Finally it should clear with loads outstanding, complete them, expect every text and picture to stay empty, and then open the same id again successfully.

@@ -1,12 +1,13 @@
 /*
  * Base class for windows that show one owned treasure by serial id, either as a 2D texture or as a
  * 3D model under its own camera, chosen by treasureShowType. OpenTreasureInfo ignores a repeat of
- * the id already shown, destroys any previous model and looks up the treasure. It then either
+ * the id already shown, empties the window with ClearContent and looks up the treasure. It then either
  * loads the texture and refreshes at once, or starts LoadTreasureModel, which waits for the model
  * asset before refreshing. NotCreateModelUpdateTreasureInfo is the shared refresh: it re-reads the
  * treasure, fills the name and exclusive-partner data, then calls UpdateAbility, UpdateUser and
- * the virtual UpdateButton that subclasses override. ClearTreasureInfo stops pending loads,
- * destroys the model and resets treasure so the same id can be opened again.
+ * the virtual UpdateButton that subclasses override. ClearTreasureInfo empties the window too and
+ * resets treasure so the same id can be opened again. Pictures go through LoadTexture, which drops
+ * a result that arrives after its widget was cleared or asked for another picture.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,20 @@
     UILabel useState;
 
     /// <summary>
-    /// Handles kept so ClearTreasureInfo can stop the loads in progress.
+    /// Handles kept so ClearContent can stop the model load in progress.
     /// </summary>
     Coroutine loadTreasureModelCoroutine;
     Coroutine loadTreasureAssetCoroutine;
+
+    /// <summary>
+    /// Number of the newest picture request for each widget. A widget without an entry accepts no
+    /// picture from loads still running.
+    /// </summary>
+    Dictionary<UITexture, int> latestTextureRequests = new Dictionary<UITexture, int>();
+    /// <summary>
+    /// Only ever counts up, so a request from before a clear never matches a later one.
+    /// </summary>
+    int lastTextureRequest = 0;
 
     /// <summary>
     /// Both stay 1 in this class, so multiplying a position by them leaves it unchanged.
@@ -85,12 +96,9 @@
                 return;
             }
         }
-        if (treasureModel != null)
-        {
-            // The old model is destroyed at once so it can't overlap the new one.
-            GameObject.DestroyImmediate(treasureModel.gameObject);
-            treasureModel = null;
-        }
+        // Everything of the previous treasure goes first, including a model load that has not
+        // finished yet, so it can't overlap the new one.
+        ClearContent();
         treasure = TeldatiaModuleManager.dataModule.treasureService.GetMyTreasure(treasureSId_);
         float screenWidth = Convert.ToSingle(Screen.width);
         float screenHeight = Convert.ToSingle(Screen.height);
@@ -111,13 +119,7 @@
         }
         else
         {
-            // The callback assigns the texture even when it is null.
-            ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
-                treasure.detail.spriteName,
-                (Texture2D tex_) =>
-                {
-                    treasureIcon.mainTexture = tex_;
-                }));
+            LoadTexture(treasureIcon, treasure.detail.spriteName);
             // In texture mode the refresh runs right away and does not wait for the texture.
             NotCreateModelUpdateTreasureInfo(treasureSId_);
         }
@@ -229,15 +231,7 @@
         treasureName.text = treasureData.name;
         if (treasureData.exclusivePartner != null)
         {
-            ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
-                treasureData.exclusivePartner.icon,
-                (Texture2D tex_) =>
-                {
-                    if (tex_ != null)
-                    {
-                        exclusivePartnerIcon.mainTexture = tex_;
-                    }
-                }));
+            LoadTexture(exclusivePartnerIcon, treasureData.exclusivePartner.icon);
             TeldatiaModuleManager.guiModule.ChangeSprite(recommendYoyoTypeIcon,
                 treasureData.exclusivePartner.jobType.iconAtlas,
                 treasureData.exclusivePartner.jobType.icon);
@@ -247,7 +241,7 @@
         }
         else
         {
-            exclusivePartnerIcon.mainTexture = null;
+            ClearTexture(exclusivePartnerIcon);
             recommendYoyoTypeIcon.spriteName = string.Empty;
             exclusivePartnerBuffIntro.text = string.Empty;
         }
@@ -310,25 +304,69 @@
             currentUserIcon = user.detail.icon;
             currentUserState = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_USE_STATE_USING");
         }
+        LoadTexture(userIcon, currentUserIcon);
+        useState.text = currentUserState;
+    }
+    
+    /// <summary>
+    /// Clears the content and deactivates the window.
+    /// </summary>
+    public void CloseTreasureInfo()
+    {
+        ClearTreasureInfo();
+        gameObject.SetActive(false);
+    }
+
+    public void ClearTreasureInfo()
+    {
+        ClearContent();
+        // Resetting this lets OpenTreasureInfo open the same id again.
+        treasure = null;
+    }
+
+    /// <summary>
+    /// Loads a picture into a widget. Only the newest request for the widget may fill it; a
+    /// missing asset leaves the widget empty.
+    /// </summary>
+    void LoadTexture(UITexture target_, string assetName_)
+    {
+        int request = ++lastTextureRequest;
+        // Recorded before the load starts, so even an immediate callback finds it.
+        latestTextureRequests[target_] = request;
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(
-            currentUserIcon,
+            assetName_,
             (Texture2D tex_) =>
             {
-                userIcon.mainTexture = tex_;
+                int latestRequest;
+                // The load runs to its end either way; an outdated result is dropped here.
+                if (!latestTextureRequests.TryGetValue(target_, out latestRequest) ||
+                    latestRequest != request)
+                {
+                    return;
+                }
+                target_.mainTexture = tex_;
             }));
-        useState.text = currentUserState;
-    }
-    
-    /// <summary>
-    /// Clears the content and deactivates the window.
-    /// </summary>
-    public void CloseTreasureInfo()
-    {
-        ClearTreasureInfo();
-        gameObject.SetActive(false);
-    }
-
-    public void ClearTreasureInfo()
+    }
+
+    /// <summary>
+    /// Empties a widget and makes it ignore the picture loads still running for it.
+    /// </summary>
+    void ClearTexture(UITexture target_)
+    {
+        // Not every window has every picture widget.
+        if (target_ == null)
+        {
+            return;
+        }
+        latestTextureRequests.Remove(target_);
+        target_.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Stops the model load, destroys the model and empties the labels and pictures. It leaves
+    /// treasure alone, so the caller decides what comes next.
+    /// </summary>
+    void ClearContent()
     {
         // The stored handles stop a load in progress, so no model appears after this call.
         if (loadTreasureModelCoroutine != null)
@@ -356,8 +394,15 @@
             treasureAbilityTypeValues[i].text = string.Empty;
         }
         recommendYoyoTypeIcon.spriteName = string.Empty;
-        // Resetting this lets OpenTreasureInfo open the same id again.
-        treasure = null;
+        exclusivePartnerBuffIntro.text = string.Empty;
+        // Windows without a user display have no such label.
+        if (useState != null)
+        {
+            useState.text = string.Empty;
+        }
+        ClearTexture(treasureIcon);
+        ClearTexture(exclusivePartnerIcon);
+        ClearTexture(userIcon);
     }
 
     /// <summary>
